The two row adapters in the Additional Dial Table screen are near copies of each other. Each keeps its own table reference, its own count and its own translation from grid column to table entry, and they differ only in whether they edit DialData or Position. A correction to the column offset has to be made twice, and missing one would leave the two rows editing different entries under the same column. Please have the column mapping and the count defined once, with each row stating only what is particular to its field. Nothing the screen shows or stores should change.

The screen presents one OptimizedRoutingAddDigitsTable as two rows, and each row gets its own adapter. MyAddProperty serves DialData and MyPositionProperty serves Position. Both implement MyIndexedProperty, which today is an interface with a string indexer, a Count and a Metadata property. An interface can only state that shape, so every bit of behaviour behind it is written out in each adapter.

Comparing the two classes, I find the same constructor body, the same private _table field, the same Count getter returning the table's Count, and the same index + this._table.BaseIndex expression in both the getter and the setter. That is four copies of the offset for one rule. The real differences are the entry property being read or written, and which metadata property is returned from entry 1.

The duplication matters because the two rows are meant to line up. Column n in the first row and column n in the second must address the same table entry, otherwise a user types a digit string above a position that belongs to a different entry. At present that alignment holds only because four expressions happen to agree. The comment in the position adapter, which says it uses the same offset as the DialData adapter, is a promise that nothing in the code enforces.

So I want the mapping to exist once. The natural home is MyIndexedProperty itself, turned from an interface into an abstract class. It takes the table in its constructor, holds it in a protected readonly field, and implements the indexer and Count. Metadata stays abstract, and two protected abstract methods, GetEntryValue and SetEntryValue, receive an entry number that has already been offset.

I considered leaving the interface in place and putting a base class between it and the adapters. That would be the most cautious shape, but the interface would then have a single direct implementer and only repeat its signatures. It is private to the screen, so no outside code can be implementing it or naming it, and I see no reason to keep an extra layer. Keeping the name also means the places that already mention MyIndexedProperty as a type need no attention.

Another option is a single concrete adapter that is handed delegates for reading, writing and fetching metadata. It would be shorter, but the three lambdas per row would have to move to wherever the rows are built, and the delegate types would bring in another namespace. Two small named classes, each saying which field it edits, read better to me and stay closer to how the file is already organised.

The hooks take an entry number instead of the entry object. Passing the entry would be slightly neater, since the subclass would then never index the table for a value, but none of these lines names the type of an entry, and I would be guessing at it. An integer avoids that, and the parameter name entry separates it from the grid's index, so an override is unlikely to add the offset a second time.

Taking an example with BaseIndex equal to 1, reading column 0 of the first row today evaluates this._table[0 + 1].DialData, which is the DialData of table[1]. After the change the base indexer computes 0 + 1, calls GetEntryValue(1), and the override returns this._table[1].DialData. It is the same entry, the same property and the same string.

A write behaves alike. Setting column 1 of the second row to "3" today assigns "3" to this._table[2].Position. Under the new code the base setter calls SetEntryValue(2, "3"), and the override makes that same assignment. The value is passed along untouched, so whatever checking the entry's own setter may do still sees exactly what it sees now, and an exception from the table or the entry would still propagate, because nothing here catches it.

Metadata deserves a little care. Both adapters read it from entry 1 with a literal 1, not through BaseIndex. It is tempting to fold that into the shared class too, but the property differs per field, and replacing the literal with BaseIndex would be a change of behaviour if the base were ever something else. I leave those getters as they are and only mark the property as an override.

The part I would check by hand is the binder. The header comment says the repeated column binder reads each row's IndexedProperty, and it probably reaches the indexer and Count through reflection. The indexer remains public, takes an int and returns a string with both accessors, and Count remains a public int, so a lookup on the declared type should find them, and a lookup on the runtime type should find them as inherited members. Only a search restricted to members declared directly on the concrete adapter would fail, which seems unlikely but is worth confirming by opening the screen.

Outside the file the effect should be nil. OptimizedRoutingAddDelete10DigitScreen holds this screen in a field and creates it with the parameterless constructor, and the adapters are private nested types that it cannot touch. The constructors of both adapters still accept just the table, so the code that builds the rows can go on creating them as it does.

Two comments have to follow the code. The explanation that grid columns start at zero moves with the offset into the shared indexer, where it now covers both rows, and the remark about the position adapter using the same offset goes away because there is no longer a second offset to compare. I also extend the header description so a reader learns that the mapping lives in MyIndexedProperty and each adapter supplies only its field.

A test should pin the alignment itself. With a table whose BaseIndex is 1, writing through column 0 and column 1 of each row should land in entries 1 and 2, with the first row touching only DialData and the second only Position, and reading back through the same columns should return the written strings. It should also check that each row's Count equals the table's Count and that each row's Metadata is the matching metadata of entry 1. Since the adapters are private, such a test probably has to go through the screen's data source or the grid.

@@ -1,7 +1,8 @@
 /*
  * Shows a two-row editable grid over one OptimizedRoutingAddDigitsTable: the first row edits each
  * entry's DialData and the second each entry's Position. Each row is a MyObject wrapping an
- * adapter whose indexer maps a grid column onto a table entry by adding the table's BaseIndex. The
+ * adapter whose indexer maps a grid column onto a table entry by adding the table's BaseIndex. That
+ * mapping lives once in MyIndexedProperty; each adapter supplies only the field it edits. The
  * single repeated column binder reads each row's IndexedProperty and asks onMetadataRequest for
  * that row's field metadata.
  */
@@ -126,15 +127,48 @@
 			#endregion
 		}
 
-		private interface MyIndexedProperty
-		{
-			#region Public Properties
-
-			string this[int index] { get; set; }
-
-			int Count { get; }
-
-			FieldMetadata Metadata { get; }
+		private abstract class MyIndexedProperty
+		{
+			#region Constructors and Destructors
+
+			protected MyIndexedProperty(OptimizedRoutingAddDigitsTable table)
+			{
+				this._table = table;
+			}
+
+			#endregion
+
+			#region Public Properties
+
+			public string this[int index]
+			{
+				// Grid columns start at zero; with BaseIndex 1, column 0 reads table[1].
+				get { return this.GetEntryValue(index + this._table.BaseIndex); }
+
+				set { this.SetEntryValue(index + this._table.BaseIndex, value); }
+			}
+
+			public int Count
+			{
+				get { return this._table.Count; }
+			}
+
+			public abstract FieldMetadata Metadata { get; }
+
+			#endregion
+
+			#region Protected Methods
+
+			// The entry number already includes the table's BaseIndex.
+			protected abstract string GetEntryValue(int entry);
+
+			protected abstract void SetEntryValue(int entry, string value);
+
+			#endregion
+
+			#region Fields (1)
+
+			protected readonly OptimizedRoutingAddDigitsTable _table;
 
 			#endregion
 		}
@@ -146,28 +180,13 @@
 		private class MyAddProperty : MyIndexedProperty
 		{
 			public MyAddProperty(OptimizedRoutingAddDigitsTable table)
-			{
-				this._table = table;
-			}
-
-			#region Public Properties
-
-			public string this[int index]
-			{
-				// Grid columns start at zero; with BaseIndex 1, column 0 reads table[1].
-				get { return this._table[index + this._table.BaseIndex].DialData; }
-
-				set { this._table[index + this._table.BaseIndex].DialData = value; }
-			}
-
-
-			public int Count
-			{
-				get { return this._table.Count; }
-			}
-
-
-			public FieldMetadata Metadata
+				: base(table)
+			{
+			}
+
+			#region Public Properties
+
+			public override FieldMetadata Metadata
 			{
 				// Metadata always comes from entry 1 and is shared by every column of the row.
 				get { return this._table[1].DialDataMetadata; }
@@ -175,9 +194,17 @@
 
 			#endregion
 
-			#region Fields (1)
-
-			private readonly OptimizedRoutingAddDigitsTable _table;
+			#region Protected Methods
+
+			protected override string GetEntryValue(int entry)
+			{
+				return this._table[entry].DialData;
+			}
+
+			protected override void SetEntryValue(int entry, string value)
+			{
+				this._table[entry].DialData = value;
+			}
 
 			#endregion
 		}
@@ -185,37 +212,30 @@
 		private class MyPositionProperty : MyIndexedProperty
 		{
 			public MyPositionProperty(OptimizedRoutingAddDigitsTable table)
-			{
-				this._table = table;
-			}
-
-			#region Public Properties
-
-			public string this[int index]
-			{
-				// Same column-to-entry offset as the DialData adapter.
-				get { return this._table[index + this._table.BaseIndex].Position; }
-
-				set { this._table[index + this._table.BaseIndex].Position = value; }
-			}
-
-
-			public int Count
-			{
-				get { return this._table.Count; }
-			}
-
-
-			public FieldMetadata Metadata
+				: base(table)
+			{
+			}
+
+			#region Public Properties
+
+			public override FieldMetadata Metadata
 			{
 				get { return this._table[1].PositionMetadata; }
 			}
 
 			#endregion
 
-			#region Fields (1)
-
-			private readonly OptimizedRoutingAddDigitsTable _table;
+			#region Protected Methods
+
+			protected override string GetEntryValue(int entry)
+			{
+				return this._table[entry].Position;
+			}
+
+			protected override void SetEntryValue(int entry, string value)
+			{
+				this._table[entry].Position = value;
+			}
 
 			#endregion
 		}
